The print number rules define a valid range and an error value for a failed calculation, but nothing applies them together, so each caller must combine them itself. Provide one shared way to get a print number from a start number and an offset, yielding the existing error value whenever the start or result is out of range.

The class summary says print numbers run from 1 to 999999 and that CalculateError is 0, below MinValue, so it cannot pass for a valid number. These are only values, though. CalculateError is documented as the value to treat as a calculation error, yet nothing beside it decides when a calculation has failed. Any code that advances a print number probably has to repeat the range check, and one that forgets it carries an invalid number onward.

I put a static Calculate method in PrintNumber, next to the constants it depends on. It takes a start number and an offset and returns either the sum or CalculateError. A bare range check would be smaller, but each caller would still have to do the addition and remember which value to return on failure. Throwing an exception would ignore the convention that CalculateError already sets. The constants keep their names and values, so existing users of them are unaffected.

Take a start of 999990. Today an offset of 10 added by hand gives 1000000, which is past the upper limit, and the constants alone do not stop it. With Calculate that input gives 0, while an offset of 9 gives 999999, the last valid number. The start needs its own check too: a start of 0 is itself the error value, and adding 5 would otherwise turn it into a plausible 5. Calculate returns 0 there, so an earlier failure carries through. The sum is done in long, because a start of 1 with an offset of int.MaxValue does not fit in an int.

Negative offsets are allowed as long as the result stays in range, so 5 and -4 give 1, while 5 and -5 give 0. A test should pin both limits, an invalid start with a valid sum, and the large offset. The class summary should also say when the error value is returned, since it already explains why that value is safe.

@@ -7,7 +7,8 @@
     /// The per-page file names take the page as {0} in string.Format, so "Header_{0}.csv" with 3
     /// gives "Header_3.csv". The Temp names have no placeholder, so there is one such file at a
     /// time and each write replaces the last. Print numbers run from 1 to 999999. CalculateError is
-    /// 0, below MinValue, so it can never be mistaken for a valid print number. The quoting flags
+    /// 0, below MinValue, so it can never be mistaken for a valid print number.
+    /// PrintNumber.Calculate returns it when the start or the result is out of range. The quoting flags
     /// stay fixed because the check files quote every field.
     /// </summary>
     public static class StaticConst
@@ -141,6 +142,25 @@
             public const int CalculateError = 0;
 
             #endregion
+
+            #region メソッド
+            /// <summary>
+            /// 開始番号に加算数を加えた印刷番号を算出する。
+            /// 開始番号または算出結果が範囲外の場合はCalculateErrorを返す
+            /// </summary>
+            /// <param name="startNumber">開始番号</param>
+            /// <param name="offset">開始番号への加算数</param>
+            /// <returns>印刷番号</returns>
+            public static int Calculate(int startNumber, int offset)
+            {
+                // 桁あふれを防ぐためlongで加算する
+                long number = (long)startNumber + offset;
+                bool isValidStart = startNumber >= MinValue && startNumber <= MaxValue;
+                bool isValidResult = number >= MinValue && number <= MaxValue;
+                return isValidStart && isValidResult ? (int)number : CalculateError;
+            }
+
+            #endregion
         }
     }
 }
